An element that carries a minimum user level is only greyed out when the current user is below that level. On screens where most functions are reserved to higher levels, this leaves rows of dead controls that the user can never use.

Let a screen author choose, per element, to have such an element disappear and give up its space, while still being disabled. The choice should be off by default, so existing screens look the same, and should work in markup whichever of the two settings is written first. Call it NascondiSeNonAutorizzato.

Today the minimum level has exactly one effect. When AutorizzazioniMinime changes on a UIElement, OnAutorizzazioniMinimeChanged compares Libreria.InfoGlobali.ModuloUtente with the new value and, if the user is below it, sets IsEnabled to false. Nothing in that handler touches Visibility, so a screen author who wants a reserved control out of sight has to compare levels again somewhere else and keep that in step with the minimum declared on the element. The comparison already lives here, so the choice to hide belongs here too.

I add a second attached property, NascondiSeNonAutorizzato, a bool that defaults to false. It is attached rather than an ordinary property of Button because the minimum level itself can sit on any UIElement, as the comment in the handler says. An instance property would cover only this button and would leave panels, menu entries or text boxes that carry a minimum without the option. Hiding everyone below the level unconditionally would be shorter, but it would change every screen that relies on the greyed look, so the option has to be asked for.

The awkward part is order. XAML applies attributes as they are written, and each one fires its own callback. If only the minimum-level handler looked at the flag, writing the minimum first and the flag second would disable the element and leave it visible. So both callbacks act: the existing one reads the flag after disabling, and the new one reads the minimum through GetAutorizzazioniMinime when the flag becomes true. Whichever comes second finds the other value already in place.

Take a user at level 2 and an element with a minimum of 5. Under the present lines, 2 < 5 holds, IsEnabled becomes false and the element stays on screen, greyed. With the flag set first, the existing handler disables it and then collapses it. With the minimum set first, it is disabled at once and collapsed when the flag arrives. If the flag is never set, the result is the same greyed element as now. For a user at level 5 the comparison 5 < 5 is false, so the element stays enabled and visible in either order.

I use Collapsed rather than Hidden, because Hidden keeps the space reserved and would swap dead buttons for unexplained gaps. IsEnabled is still set to false even when the element is collapsed. If other code later makes the element visible again, it comes back greyed rather than usable, so the flag never weakens what the minimum does today.

The present handler works one way: a later minimum that the user does meet does not turn the element back on. I keep hiding just as one-way, so setting the flag back to false, or lowering the minimum, does not show the element again. Restoring visibility would mean remembering what it was before and whether this code changed it, and showing an element that stays disabled would be of little use. The comments have to say this, since the existing one speaks only of disabling, and the class header and the summary of the minimum level need the same correction.

There are limits worth knowing. Visibility is assigned directly, just as IsEnabled is, so a Visibility value or binding applied to the same element afterwards wins. Setting the flag on an element without a minimum compares the user with the property's default, which is probably zero, so nothing should be hidden unless user levels can be negative; that still has to be checked. BottonePannello derives from Button, but being attached, the new property needs nothing from a derived class.

A test should set ModuloUtente below the minimum and apply the two properties in both orders, expecting IsEnabled false and Visibility Collapsed each time. It should also cover the flag left unset, where the element is disabled but still Visible, and a user exactly at the minimum, where neither changes. A last case should lower the minimum after hiding and confirm that the element stays collapsed and disabled, so that the one-way rule is fixed on purpose.

@@ -1,7 +1,8 @@
 /*
  * A WPF button with preset height and alignment, a width set from a character count, and an
- * attached minimum user level that disables elements. On click, if keyboard focus sits in the
- * inner text box of a Controlli.TextBox, focus is moved on to the next element.
+ * attached minimum user level that disables elements and, where asked, hides them as well.
+ * On click, if keyboard focus sits in the inner text box of a Controlli.TextBox, focus is moved
+ * on to the next element.
  */
 using System.Reflection;
 using System.Windows;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Lowest user level (InfoGlobali.ModuloUtente) that may use the button; a user below it
-        /// finds the button disabled.
+        /// finds the button disabled, and collapsed too where NascondiSeNonAutorizzato is true.
         /// </summary>
         public static readonly DependencyProperty AutorizzazioniMinimeProperty =
             DependencyProperty.RegisterAttached("AutorizzazioniMinime", typeof(short), typeof(Button),
@@ -53,10 +54,38 @@
 
         private static void OnAutorizzazioniMinimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This only ever disables: a later value that the user does meet does not turn the
-            // element back on. Any UIElement can carry the property, not just this button.
+            // This only ever disables or hides: a later value that the user does meet does not turn
+            // the element back on, nor show it again. Any UIElement can carry the property, not
+            // just this button.
             if (d is UIElement elemento && Libreria.InfoGlobali.ModuloUtente < (short)e.NewValue)
+            {
                 elemento.IsEnabled = false;
+                if (GetNascondiSeNonAutorizzato(d))
+                    elemento.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// When true, an element whose AutorizzazioniMinime the user does not meet is collapsed
+        /// as well as disabled. False by default: the element stays visible but disabled.
+        /// </summary>
+        public static readonly DependencyProperty NascondiSeNonAutorizzatoProperty =
+            DependencyProperty.RegisterAttached("NascondiSeNonAutorizzato", typeof(bool), typeof(Button),
+            new FrameworkPropertyMetadata(false, OnNascondiSeNonAutorizzatoChanged));
+
+        public static bool GetNascondiSeNonAutorizzato(DependencyObject d) =>
+            (bool)d.GetValue(NascondiSeNonAutorizzatoProperty);
+
+        public static void SetNascondiSeNonAutorizzato(DependencyObject d, bool value) =>
+            d.SetValue(NascondiSeNonAutorizzatoProperty, value);
+
+        private static void OnNascondiSeNonAutorizzatoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers the minimum level being set before this property; the other order is handled in
+            // OnAutorizzazioniMinimeChanged. Going back to false does not show the element again.
+            if (d is UIElement elemento && (bool)e.NewValue
+                && Libreria.InfoGlobali.ModuloUtente < GetAutorizzazioniMinime(d))
+                elemento.Visibility = Visibility.Collapsed;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
